While a screen loads, Escape already cancels the wait, but nothing on the loading badge says so. On a slow or stuck load the player has no way of knowing they can back out. Once loading has gone on for a few seconds, tell the player which key cancels. Quick loads should look as they do now, and Escape should behave as before.

ScreenInput already has a way out. Once mReadyForInput is true, Escape aborts mLoadingThread and calls RelinquishControl. The drawing code never mentions it: the last thing ScreenDraw puts up before spriteBatch.End is the badge text near the right edge. A player waiting on a load that drags on has to guess that a key does anything. Many screens, from the settings screen to the host and password screens, hand out a LightLoadingScreen built around themselves, so one hint here serves them all.

I want the hint to appear late. Most loads are probably short, and a line of instructions flashing up on each of them would be noise, so I wait three seconds from mScreenStartTime and then fade it in. I could append the words to the badge text, but that starts only 196 pixels from the right edge and has little room. A smaller line under the backdrop, right-aligned using MeasureString, avoids any clash. The same font at half scale needs no new content asset. The screen underneath may be bright, so I put a one-pixel dark shadow behind the white text.

The hint must never promise something that doesn't work. It therefore needs mReadyForInput, the same condition ScreenInput checks before it looks at Escape. It also needs mState to be Loading. Before loading starts, mScreenStartTime is still zero, so the elapsed time would be the whole running time of the game and the hint would show at once. After completion there is nothing left to cancel. I also keep the key in one constant that both the input check and the text use, so the two cannot drift apart. The key stays Keys.Escape, and the text reads "Press Escape to cancel".

Take a load whose start time is 10.0. At 12.0 the hint time is 2.0 minus 3.0, or -1.0, so nothing extra is drawn and the picture matches today's. At 13.5 the hint time is 0.5. Today the player still sees only the badge; with the change, the hint is drawn with the alpha FuncHermiteUp gives for 0.5. I call that function only with positive values, so I don't depend on what it does below zero. If a key is held from the start until 15.0, the hint stays away until input is accepted and then appears already well into its fade, which is acceptable.

A test should pin down that Escape still gives up control once input is accepted, and that no hint is drawn before three seconds, while input is not yet accepted, or outside the Loading state. Two things need a look on screen: that the font has every character in the new text, since a SpriteFont can throw on a missing one, and that the line sits well under the backdrop. The constructor is unchanged, so every screen that creates this one keeps compiling as it is.

@@ -17,6 +17,14 @@
 {
     public sealed class LightLoadingScreen : IScreen
     {
+        // The key that abandons the load. ScreenInput checks it and the hint names it, so the two
+        // always agree.
+        const Keys CancelKey = Keys.Escape;
+        static readonly string CancelHint = "Press " + CancelKey + " to cancel";
+        // Seconds of loading before the hint starts to appear; quick loads never show it.
+        const float CancelHintDelay = 3.0f;
+        const float CancelHintScale = 0.5f;
+
         float mScreenStartTime;
         bool mReadyForInput;
 
@@ -80,7 +88,7 @@
         {
             if (mReadyForInput)
             {
-                if (keyboardState.IsKeyDown(Keys.Escape))
+                if (keyboardState.IsKeyDown(CancelKey))
                 {
                     mLoadingThread.Abort();
                     GimbalGameManager.ScreenManager.RelinquishControl(this, true);
@@ -140,6 +148,26 @@
                 new Vector2(Utility.ScreenW - 196, 5),
                 colorToUse);
 
+            // Only offer to cancel while the key would really work: input is accepted and the
+            // child is still loading. mScreenStartTime means nothing before that state.
+            float hintTime = (float)gameTime.TotalGameTime.TotalSeconds - mScreenStartTime - CancelHintDelay;
+            if (mReadyForInput && mState == LoadingScreenState.Loading && hintTime > 0)
+            {
+                float hintAlpha = Utility.FuncHermiteUp(hintTime);
+                Vector2 hintSize = mFont.MeasureString(CancelHint) * CancelHintScale;
+                // Right-aligned just below the backdrop, with a shadow because the screen
+                // underneath shows through there.
+                Vector2 hintPosition = new Vector2(Utility.ScreenW - (int)hintSize.X - 10, mLoadingBackdrop.Height + 4);
+                spriteBatch.DrawString(
+                    mFont, CancelHint, hintPosition + Vector2.One,
+                    new Color(0, 0, 0, hintAlpha),
+                    0, Vector2.Zero, CancelHintScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(
+                    mFont, CancelHint, hintPosition,
+                    new Color(1, 1, 1, hintAlpha),
+                    0, Vector2.Zero, CancelHintScale, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
 
